While a book is uploading, the progress line shows megabytes sent, the total size and the average speed, but not how long the upload still needs. Large books can take a long time, so users cannot tell whether to wait or come back later. The line should also show an estimate of the remaining time, computed from the average speed so far. Until a speed is known, it should say the estimate is still being calculated.

UploadBackgroundWorkerProgressChanged runs on the UI thread each time the upload worker reports progress. It takes the seconds elapsed since _horaInicioProcessoAtual, divides _bytesLidosProcessoAtual by them to get bytesPorSegundo, and writes "{0} MB de {1} MB - {2} KB/ps" into lblProgresso. The total size comes from a FileInfo on the compressed file. All the inputs for an estimate are therefore already there: bytes sent, total bytes and an average rate. The handler just never combines them, so the user sees how fast the upload runs but not when it will end.

I will compute the remaining bytes as the zip length minus the bytes read. I will divide them by the bytes-per-second value the handler already has, round up to whole seconds, and add the result as a fourth field, "restam {3}". The formatting goes into a small static helper next to BytesToMegaBytesString, because that is where the display conversions for this line live. It shows mm:ss below one hour and hh:mm:ss from one hour up. I will read _bytesLidosProcessoAtual into a local once. The stream callback writes that field on the worker thread, so reading it once gives the speed, the megabytes shown and the remaining bytes the same value. I will not measure a recent-window speed instead of the average. That would mean more state shared between threads, and the estimate should agree with the KB/ps number already on screen.

The edge cases concern the rate. Early in an upload, segundos can be almost zero, or _bytesLidosProcessoAtual can still be 0. If segundos is exactly 0, the double division gives infinity or NaN, and the cast to int gives a meaningless, often negative value. So the helper returns "calculando" whenever bytesPorSegundo is not positive, or when the remaining bytes are negative. The KB/ps field keeps its current computation, so only the new field is guarded. When every byte has been sent, the remaining time is exactly 0 and shows as "00:00". Rounding up means a fraction of a second left shows "00:01" rather than "00:00". Nothing else changes: the compression progress text, the results and the log entries stay as they are. The handler's doc comment gains a mention of the estimate.

Take a 4,194,304-byte zip with 2,097,152 bytes read after 4 seconds. Today the line reads "2 MB de 4 MB - 512 KB/ps". With the change, the rate is 524,288 B/s, and the 2,097,152 remaining bytes take 4 s. The line reads "2 MB de 4 MB - 512 KB/ps - restam 00:04". Now take a 1,000,000,000-byte upload running at 200,000 B/s with 100,000,000 bytes sent. The 900,000,000 remaining bytes take 4,500 s, which shows as "01:15:00".

A test should pin down the helper's outputs. 2,097,152 bytes at 524,288 B/s should give "00:04", 900,000,000 at 200,000 should give "01:15:00", 1 at 1,000 should give "00:01", and a rate of 0 or int.MinValue should give "calculando".

@@ -473,23 +473,28 @@
             }
         }
         /// <summary>
-        /// Shows megabytes sent, the zip's total size and the average speed since the upload
-        /// started.
+        /// Shows megabytes sent, the zip's total size, the average speed since the upload
+        /// started and the estimated time left at that speed.
         /// </summary>
         void UploadBackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar.Value = e.ProgressPercentage;
+
+            // Read once, because the worker thread keeps writing the field.
+            var bytesLidos = _bytesLidosProcessoAtual;
+            var tamanhoTotal = new FileInfo(_arquivoAtual.CaminhoENomeCompressao).Length;
 
             var segundos = (DateTime.Now - _horaInicioProcessoAtual).TotalSeconds;
             // Divided by 1024 when shown. For example, 2,097,152 bytes in 4 s gives 524,288 B/s,
             // displayed as 512.
-            var bytesPorSegundo = (int)(_bytesLidosProcessoAtual / segundos);
+            var bytesPorSegundo = (int)(bytesLidos / segundos);
 
             lblProgresso.Text =
-                string.Format("{0} MB de {1} MB - {2} KB/ps",
-                    BytesToMegaBytesString(_bytesLidosProcessoAtual),
-                    BytesToMegaBytesString(new FileInfo(_arquivoAtual.CaminhoENomeCompressao).Length),
-                    bytesPorSegundo / 1024);
+                string.Format("{0} MB de {1} MB - {2} KB/ps - restam {3}",
+                    BytesToMegaBytesString(bytesLidos),
+                    BytesToMegaBytesString(tamanhoTotal),
+                    bytesPorSegundo / 1024,
+                    TempoRestanteString(tamanhoTotal - bytesLidos, bytesPorSegundo));
         }
         /// <summary>
         /// On success, records a result without error, updates the book summary XML with the send
@@ -707,6 +712,23 @@
         static string BytesToMegaBytesString(long bytes)
         {
             return (bytes / 1024m / 1024).ToString("0.#").Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Rounds the remaining seconds up and shows them as mm:ss, or hh:mm:ss from one hour on,
+        /// so 2,097,152 bytes left at 524,288 B/s gives "00:04". Without a positive speed the
+        /// estimate is not known yet and "calculando" is shown.
+        /// </summary>
+        static string TempoRestanteString(long bytesRestantes, int bytesPorSegundo)
+        {
+            if (bytesPorSegundo <= 0 || bytesRestantes < 0)
+                return "calculando";
+
+            var restante = TimeSpan.FromSeconds(Math.Ceiling((double)bytesRestantes / bytesPorSegundo));
+
+            return restante.TotalHours >= 1
+                       ? string.Format("{0:00}:{1:00}:{2:00}", (int)restante.TotalHours, restante.Minutes, restante.Seconds)
+                       : string.Format("{0:00}:{1:00}", restante.Minutes, restante.Seconds);
         }
 
         protected override void Dispose(bool disposing)
